Working through the notification queue does too much on the main thread. Checking whether a friend is already queued writes a console message for every waiting entry, and skipping entries that have no alert gets costlier the longer the backlog. Both should be cheap, with no console output from the check. Which alerts appear, and in what order, must stay the same.

Two pieces of work here grow with the length of the queue. CheckCueContainsMessage walks _notificationQueue and, before each comparison, concatenates a string from both display names and passes it to Debug.Log. In Unity that call is far more expensive than the string comparison it accompanies, since it allocates and usually captures a stack trace as well. The other piece is HandleQueue, which takes the front entry with RemoveAt(0) and, when the type has no alert, clears _activeMessage and calls itself to try the next one.

Each RemoveAt(0) shifts everything behind it down by one, so a run of unhandled entries at the front pays for that shift once per entry and also adds a stack frame per entry. Such runs are plausible, because messages of any type probably collect while an alert is on screen. The whole cost then lands in the single frame in which the alert closes and the next one should open.

For the check, I drop the log call and keep the comparison as it is. One summary message per check would still put string building and logging on this path for the sake of a trace that looks like leftover debugging. For the queue, I walk forward by index, remember which panel fits the first entry that has one, and remove everything passed over with a single RemoveRange. Swapping the list for a Queue would also avoid the shifting, but it would spread the change to every place that touches the collection. Refusing unhandled types on arrival looks tempting too, yet it would alter results: the check compares sender names whatever the entry's type, so a waiting unhandled message can suppress an online alert today.

Take a queue holding types "chat", "chat" and "friendRequest" with nothing on screen. At present that takes three nested calls and three removals, shifting two, one and zero entries. With the loop, taken reaches 3, one RemoveRange(0, 3) empties the list, and the friend request panel shows the third entry. With only the two "chat" entries, taken ends at 2, the list is emptied, _activeMessage is null again and nothing is shown, just as before. For the check, three queued senders and a fourth, different name produce three log messages now and none afterwards, with false returned both times.

The order inside HandleQueue matters: entries must leave the list and _activeMessage must be set before Show runs, in case a panel closes straight away and re-enters the method. The new code keeps that order. An entry whose type is null still counts as unhandled. A null entry would now throw before it is removed rather than after, but I assume none is ever queued. A test should pin down that a mixed backlog shows its alerts in arrival order, that entries behind the shown one stay queued, and that a backlog of only unhandled types leaves the queue empty and ready for the next arrival.

@@ -71,7 +71,6 @@
 	{
 		foreach (var currMessagObj in _notificationQueue)
 		{
-			Debug.Log("MessageNotifications; CheckCueContainsMessage; currMessagObj.sender.displayName = " + currMessagObj.sender.displayName + ", _messageObj.sender.displayName = " + _messageObj.sender.displayName);
 			if (currMessagObj.sender.displayName == _messageObj.sender.displayName)
 				return true;
 		}
@@ -103,26 +102,24 @@
 			return;
 		}
 
-		// Entries leave in arrival order, first in, first out.
-		_activeMessage = _notificationQueue[0];
-		_notificationQueue.RemoveAt(0);
+		// Entries leave in arrival order, first in, first out. Types other than these two have no
+		// alert: they are passed over and dropped in one go, together with the entry being shown.
+		int taken = 0;
+		Notification panel = null;
+		while (_activeMessage == null && taken < _notificationQueue.Count)
+		{
+			_activeMessage = _notificationQueue[taken++];
+			if (_activeMessage.type == "friendRequest")
+				panel = _friendRequestNotification;
+			else if (_activeMessage.type == "friendOnline")
+				panel = _friendOnlineNotification;
+			else
+				_activeMessage = null;
+		}
+		_notificationQueue.RemoveRange(0, taken);
 
-		// Types other than these two have no alert: they are dropped and the next one is taken.
-		switch (_activeMessage.type)
-		{
-			case "friendRequest":
-				_friendRequestNotification.Show(_activeMessage);
-				break;
-			case "friendOnline":
-				_friendOnlineNotification.Show(_activeMessage);
-				break;
-			default:
-				_activeMessage = null;
-				// Recursing skips unhandled entries one by one, each level consuming one item,
-				// until a shown type is found or the queue is empty.
-				HandleQueue();
-				break;
-		}
+		if (_activeMessage != null)
+			panel.Show(_activeMessage);
 	}
 
 	private void Update()
